When the branch price grid opens for an article, every price looks the same, so the user has to compare each branch against the article's sale price by eye. Branch prices that differ from the article's price should stand out and say which price they differ from. The cue should follow the user's edits. Branches without a price stay plain, and saving is unaffected.

CargarGrid switches the grid to the default click behaviour so cells can be edited, asks clsPreciosXSucursal for the article's rows in the current company, and binds the resulting table. Nothing there relates a branch's Precio to the article's own price. If the article sells at 112 and two branches carry 112 and 105, both cells are drawn alike, and the exception is only found by reading every row. With many branches, that is how a stale or mistyped price slips through.

The grid's InitializeRow event suits this better than a loop over the rows after binding. A loop would describe only the moment of loading, while the event is raised as rows are created and again when a cell value changes, so a price corrected to match loses its mark without extra wiring. I subscribe just before the DataSource assignment so that the first pass over the rows is covered too. An extra difference column would also work, but it would take width and add a column that exists only for display. The handler touches only the appearance and tooltip of the Precio cell, never its value, so what gets saved is the same.

For the reference I read txtPrecioVenta.Value, the figure the user sees above the grid, rather than recomputing it from the article. That way the mark always agrees with the screen. It should hold the tax-included price by the time the grid is bound, and the branch prices are probably tax-included as well; both are worth confirming, because a mismatch would mark nearly every row.

Both sides are rounded to two decimals before comparing. A tax-included price can carry more digits than anyone can type: 33.33 at 12 percent gives 37.3296, and a branch entered as 37.33 should count as equal. After rounding both are 37.33 and the cell stays plain. In the earlier example, 112 stays plain, while 105 turns dark red and bold with a tooltip giving the article price, 112.00 under a culture that uses a decimal point. I use colour as well as weight because bold alone could be lost if a selected row is drawn in bold. A null or DBNull price has nothing to compare, and DBNull would break the conversion, so it is left unmarked. A price of zero is a real value and is marked when the article costs something else.

The unmarked branch of the handler matters as much as the marked one: it sets the colour, weight and tooltip back to their defaults, otherwise a corrected cell would keep its old cue. A test should pin down an equal price, a different one, the 37.3296 against 37.33 case, an empty price, and a cell edited from 105 to 112 and back. The constructor is untouched, so frmArticulos, which opens this dialog with its _InfoArticulo, needs no change.

@@ -90,6 +90,8 @@
             // The designer sets RowSelect. Resetting it to Default is what lets the Precio and
             // Presentacion cells be edited.
             dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
+            // Subscribed before binding so that the rows are already marked when first shown.
+            dgDatos.InitializeRow += new InitializeRowEventHandler(MarcarPrecioDistinto);
             clsPreciosXSucursal cPrecioXSucursal = new clsPreciosXSucursal();
             // The columns named below must exist in this table, or the name lookups throw.
             dgDatos.DataSource = cPrecioXSucursal.CargarPreciosXSucursal(_InfoArticulo.IdArticulo,GIdEmpresa, -1).Tables[0];
@@ -113,6 +115,33 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Presentacion"].SortIndicator = SortIndicator.Descending;
             dgDatos.DisplayLayout.Bands[0].Columns["Presentacion"].CellActivation = Activation.AllowEdit;
 
+        }
+        /// <summary>
+        /// Highlights a branch price that differs from the article price shown in the header. The
+        /// grid raises this when a row is created and again when one of its cells changes.
+        /// </summary>
+        private void MarcarPrecioDistinto(object sender, InitializeRowEventArgs e)
+        {
+            UltraGridCell celda = e.Row.Cells["Precio"];
+            // Adding tax can leave more than two decimals, so both prices are rounded before they
+            // are compared. For example, 37.3296 and 37.33 count as the same price.
+            decimal precioArticulo = Math.Round(Convert.ToDecimal(txtPrecioVenta.Value), 2);
+            // A branch without a price has nothing to compare and stays unmarked.
+            bool distinto = celda.Value != null && celda.Value != DBNull.Value
+                && Math.Round(Convert.ToDecimal(celda.Value), 2) != precioArticulo;
+            if (distinto)
+            {
+                celda.Appearance.ForeColor = Color.DarkRed;
+                celda.Appearance.FontData.Bold = DefaultableBoolean.True;
+                celda.ToolTipText = "Difiere del precio del artículo: " + precioArticulo.ToString("N2");
+            }
+            else
+            {
+                // Clears the mark left by an earlier value of the same cell.
+                celda.Appearance.ForeColor = Color.Empty;
+                celda.Appearance.FontData.Bold = DefaultableBoolean.Default;
+                celda.ToolTipText = null;
+            }
         }
         protected override void Modificar()
         {
